The download entry for a batch of GNSS intervals or tracks does not say which time span it will request. That span is one merged window, which can be much longer than the selected occupations. Users should see its start and end in the entry's tooltip before starting the download.

The batch entry hands the download command a StartTime of startDate and a Duration of endDate - startDate. The comment above it says this is the whole window from the earliest start to the latest end, not the sum of the occupation times. The menu item itself carries only the fixed caption from GNSSInterval_DownloadData, so nothing tells the user how wide the request is. Two short occupations far apart look the same in the menu as two adjacent ones.

I want the entry to show the two bounds it already computes. ContextMenuItemViewModel has a ToolTip that the report entries fill through an object initializer, so the same form fits here and leaves the caption, key, image, command and parameters as they are. Putting the times in the caption would make a localised text longer and harder to scan. Two dates joined by a hyphen need no new resource text. I leave the entries for a single interval or track alone, because their window is simply that one occupation and nothing is merged.

Take a merged window from 5 March 2024 10:00 to 14:00. Today the item gets a four-hour Duration and no tooltip from this method. With the change the parameters are identical and the tooltip holds both bounds in the general date and long time format of the current culture, roughly 3/5/2024 10:00:00 AM - 3/5/2024 2:00:00 PM in US English. I keep the seconds because a short occupation could otherwise show the same minute twice.

If nothing in the selection yields an interval or track, startDate probably ends up later than endDate, and printing those bounds would be nonsense. The tooltip is therefore null whenever the start lies after the end, while the command parameters remain untouched. A test should fix the culture, then pin the tooltip for two separated occupations, its absence for reversed bounds, and unchanged StartTime and Duration in both cases.

@@ -181,6 +181,7 @@
 
 		/// <summary>
 		/// Creates a new download gnss data context menu entry for a batch of intervals or tracks.
+		/// The tooltip shows the merged time window that will be requested.
 		/// </summary>
 		/// <param name="documentContext">Active document context.</param>
 		/// <param name="intervalsAndTracks">Intervals or tracks for which data should be downloaded.</param>
@@ -252,7 +253,26 @@
 
 			// The duration is the full merged window, from the earliest start to the latest end,
 			// and not the sum of the occupation times.
-			return new ContextMenuItemViewModel(Properties.Resources.GNSSInterval_DownloadData, "Import", "DownloadGnssData", startDownloadToolCommand, new DownloadGNSSDataCommandParameters(documentContext) { StartTime = startDate, Duration = endDate - startDate, Location = initialPos, StartDownloadTool = true, GnssDownloadMethod = GNSSDownloadMethod.Automatic });
+			return new ContextMenuItemViewModel(Properties.Resources.GNSSInterval_DownloadData, "Import", "DownloadGnssData", startDownloadToolCommand, new DownloadGNSSDataCommandParameters(documentContext) { StartTime = startDate, Duration = endDate - startDate, Location = initialPos, StartDownloadTool = true, GnssDownloadMethod = GNSSDownloadMethod.Automatic })
+			{ ToolTip = FormatDownloadWindow(startDate, endDate) };
+		}
+
+		/// <summary>
+		/// Formats the time window of a download for display in a tooltip.
+		/// </summary>
+		/// <param name="start">Start of the window.</param>
+		/// <param name="end">End of the window.</param>
+		/// <returns>Both bounds in the current culture, or null if the start lies after the end.</returns>
+		private static string FormatDownloadWindow(DateTime start, DateTime end)
+		{
+			// Reversed bounds do not describe a window, so there is nothing useful to show.
+			if (start > end)
+			{
+				return null;
+			}
+
+			// Seconds are included so that the bounds of short occupations remain distinguishable.
+			return $"{start:G} - {end:G}";
 		}
 
 		/// <summary>
